The reward tests leave two gaps. The share achievement is only counted in the running program, so a share that is never saved would still pass, and nothing confirms that a new avatar was missing before the claim. Nothing repeats a rewarded act either: a login announced at every start, or a replayed level that counts as another first clear, would go unnoticed. The tests should show that avatars, shares and first clears survive a restart as freshly read data, and that a second login or a replayed level earns nothing new. No existing check may be lost.

What these tests are for is stated in the header comment: handlers change the user model, and a restart with keepData proves that the change was saved and is read back into the new user object. It says that several tests do this, and that is the weak point. Where a test stops short of the restart, it proves only that a number moved in memory, which for a reward is the less interesting half.

The share test is the clearest case. It opens a share view twice, runs 30 frames each time and compares achievement 14's progress with the loop counter. Suppose sharing raised the number but never saved it. The present lines see 1 on the first pass and 2 on the second, and the test passes. A player who shared once and closed the program would be back at nothing.

With a restart inside the loop, the same fault shows on the first pass. The comparison before the restart still sees 1, but the one after it finds no saved share, either as a zero or as a missing entry, and the test fails there. Restarting inside the loop rather than once at the end has a second benefit: the second share has to add to a number that came from the save, so a handler that starts counting again after each load gives 1 where 2 is wanted.

The avatar test already restarts, so its gap is at the other end. It claims achievement 4 with progress 7 and expects avatars 1 and 2 afterwards. If a new player simply owned both, the claim could do nothing and both comparisons would still hold. I want the test to look at a new user first and require that avatar 2 is absent. I ask only about avatar 2, because that is the one the claim is meant to add, and the full list is compared after the claim anyway.

That look needs a start of its own before the claim. The comment at the top says that the Program.Start a test begins with gives a new data folder, and Claim performs its own start, so the user checked beforehand is not the very object that is claimed on, but it is an equally new one. The alternative is to take the start out of Claim and make each caller responsible for it. That saves one start, but it turns a self-contained helper into one with a precondition, and I don't think the saving is worth it.

A restart check also rests on an assumption that deserves to be explicit. If a restart ever handed back the user object from before, every comparison after it would pass whether or not anything was saved. I therefore put the restart in one small helper, Restart, which remembers the user, starts with keepData, and requires that the user afterwards is a different object. The avatar, share and level tests then get that guarantee without repeating it. The header already speaks of a new user object, so this pins down what the file claims rather than inventing a rule.

The other half of the work is repetition. The hint test watches the login achievement appear as 1/1, waits 150 frames and checks that the hint has gone. It never asks what the next start does. If the completed login were not saved, or the hint were raised whenever the achievement stands at its goal, the player would be told about it at every start, and the present lines would still pass.

To check that, I need the same frame-by-frame watch a second time. An ordinary start followed by one look is not good enough, because the hint closes by itself: it could come and go within the start frames and the look would find nothing. The loop that stops at the first frame with a hint is the right tool for both questions, so it moves into a helper that returns the hint, or null once START_FRAMES have passed. The first call must give a hint whose single row is read as before; the second must give null. For a program that announces the login again, the second call returns a view and the test fails.

This rests on the second start being counted as the same login day, or on the login achievement being counted once for good. Both starts happen within one test, so that is probably safe, though a run that crosses midnight might be an exception if the achievement is daily. I accept that, since steering the clock from here would need support that I would first have to look for.

For levels, the existing loop clears 1 to 5 in turn and expects maxWillClearLevelID to be one more than the level each time, with the story locked until level 5. A faulty rule that simply adds one for each win satisfies that completely: it gives 2, 3, 4, 5 and 6, exactly what is expected. The test's name speaks of first clears, yet nothing there separates a first clear from any other.

So I add a case that clears level 1 five times, restarting after each win. The value must be 2 every time. Under the add-one rule the second pass gives 3 and the case fails at once. Five passes is a deliberate number: it is as many wins as the ordinary route needs for the book, so a story unlocked by counting wins would open on the last pass, and the case requires a popup and no story view on all of them. It reuses the seed of 7 before every level, so the boards stay the same from run to run. It does assume that StartLevel will start a level that is already cleared, which is probably so because it takes the level number, but the first run has to confirm it.

I keep the replay case apart from the existing loop. Mixing replays into the climb from 1 to 5 would double its work and make a failure harder to read, as it would be unclear whether the climb or the replay went wrong. The few lines that open the story from the menu are repeated in the new case; with only two users I prefer that to a third helper. The existing loop changes only in going through the checked restart.

Nothing is loosened. Every comparison made today stays, the exception checks stay, and some are made earlier as well, before a restart, so that a fault in a handler is reported close to its cause. The header comment has to follow, since all the tests now start again on kept data and two of them repeat an act. The one result I cannot promise from here is that a share is saved within its 30 frames. The program probably does so, and if it does not, the failing test points to a real loss for the player, not to a reason for an extra save inside the test.

@@ -2,8 +2,9 @@
  * Drives the running program through its views' handlers and checks the user model for achievement
  * claims, the achievement hint, the share achievement and the story unlocked by first clears. Each
  * test begins with Program.Start, which gives a new data folder, so no test sees another's save.
- * Several tests then restart with keepData to prove that what a handler changed was saved and is
- * read back into the new user object. Claim writes progress straight into the user's achievement
+ * Every test also starts again with keepData, to prove that what a handler changed was saved and is
+ * read back into the new user object. Two of them then repeat the login or the clear, to prove that
+ * neither counts as a first one again. Claim writes progress straight into the user's achievement
  * data before opening the achievement view, so the row it presses is drawn from that seeded
  * progress.
  */
@@ -37,16 +38,46 @@
             AchievementTests.Rows(view).Single(r => r.achievementData.id == id).OnClickGet();
         }
 
+        /// <summary>
+        /// Starts the program again on the kept data folder and checks that this made a new user object.
+        /// </summary>
+        static void Restart()
+        {
+            var before = ModelInstance.Instance.user;
+            Program.Start(keepData: true);
+            // The old object would still hold every change, whether it was saved or not.
+            Assert.NotSame(before, ModelInstance.Instance.user);
+        }
+
+        /// <summary>
+        /// Starts again on the kept data and gives the achievement hint once it shows, or null if it never does.
+        /// </summary>
+        static AchievementHintView_UGUI StartUntilHint()
+        {
+            // Zero frames here lets the loop below stop on the first frame the hint exists,
+            // instead of running all START_FRAMES first.
+            Program.Start(keepData: true, frames: 0);
+            AchievementHintView_UGUI hint = null;
+            for (int i = 0; i < Program.START_FRAMES && hint == null; i++) {
+                Host.Run(1);
+                hint = UIManager.GetUIComponent<AchievementHintView_UGUI>();
+            }
+            return hint;
+        }
+
         [Fact]
         public void AnAvatarRewardAddsTheAvatarWhichIsKeptAfterARestart()
         {
+            // A new player must not have avatar 2 yet, or the claim would prove nothing.
+            Program.Start();
+            Assert.DoesNotContain(2, ModelInstance.Instance.user.GetAvatarList());
             Claim(4, 7);
             Assert.Equal(new[] { 1, 2 }, ModelInstance.Instance.user.GetAvatarList());
             Program.NoExceptions();
 
             // The restart keeps the data folder, so the avatar list checked below must come from
             // the save.
-            Program.Start(keepData: true);
+            Restart();
             Assert.Equal(new[] { 1, 2 }, ModelInstance.Instance.user.GetAvatarList());
             Program.NoExceptions();
         }
@@ -56,16 +87,8 @@
         {
             MediatorJobsTests.ReturningPlayer();
             Program.Get<SaveUserSignal>().Dispatch(true);
-            // Zero frames here lets the loop below stop on the first frame the hint exists,
-            // instead of running all START_FRAMES first.
-            Program.Start(keepData: true, frames: 0);
-            AchievementHintView_UGUI hint = null;
-            // If the hint never shows within START_FRAMES, hint stays null and the next line
-            // fails.
-            for (int i = 0; i < Program.START_FRAMES && hint == null; i++) {
-                Host.Run(1);
-                hint = UIManager.GetUIComponent<AchievementHintView_UGUI>();
-            }
+            // If the hint never shows within START_FRAMES, hint is null and the next line fails.
+            var hint = StartUntilHint();
 
             var row = Assert.Single(Program.Rows<AchievementViewItem_UGUI>(hint.achievementList));
             Assert.Equal(1, row.achievementData.id);
@@ -74,6 +97,10 @@
             // close by itself.
             Host.Run(150);
             Assert.Null(UIManager.GetUIComponent<AchievementHintView_UGUI>());
+            Program.NoExceptions();
+
+            // The next start is no first login, so the hint must not show on any of its frames.
+            Assert.Null(StartUntilHint());
             Program.NoExceptions();
         }
 
@@ -86,6 +113,11 @@
                 // must be i, so 1 and then 2.
                 UIManager.OpenUI<GameTaskShareView_UGUI>(new UIViewArgs.OpenPictureShareViewArg()).InstagramShareBt();
                 Host.Run(30);
+                Assert.Equal(i, ModelInstance.Instance.user.achievementDatas[14].progressNum);
+                Program.NoExceptions();
+
+                // The share must be saved, and the next pass must add to the number read back.
+                Restart();
                 Assert.Equal(i, ModelInstance.Instance.user.achievementDatas[14].progressNum);
             }
             Program.NoExceptions();
@@ -101,7 +133,7 @@
                 StartLevel(level);
                 Win();
 
-                Program.Start(keepData: true);
+                Restart();
                 // After clearing level 1 this must be 2, showing the clear was saved before the
                 // restart.
                 Assert.Equal(level + 1, ModelInstance.Instance.user.maxWillClearLevelID);
@@ -118,5 +150,26 @@
             var list = UIManager.GetUIComponent<StoryView_UGUI>().panelCatalogs.transform.Cast<UnityEngine.Transform>().Single().GetComponentInChildren<ListView>();
             Assert.Equal(2, list.Count);
         }
+
+        [Fact]
+        public void ClearingLevel1FiveTimesCountsOnceAndLeavesTheStoryLocked()
+        {
+            Program.Start();
+            // Five wins are as many as the way to level 5 takes, so a story unlocked by the number
+            // of wins would open on the last pass.
+            for (int clear = 1; clear <= 5; clear++) {
+                UnityEngine.Random.InitState(7);
+                StartLevel(1);
+                Win();
+
+                Restart();
+                Assert.Equal(2, ModelInstance.Instance.user.maxWillClearLevelID);
+                UIManager.OpenUI<MapScreenView_UGUI>().OnClickMenuBt();
+                UIManager.GetUIComponent<GameMenuView_UGUI>().OnClickStoryBt();
+                Assert.NotNull(Program.Popup());
+                Assert.Null(UIManager.GetUIComponent<StoryView_UGUI>());
+                Program.NoExceptions();
+            }
+        }
     }
 }
